The account report hides log rows when no date filter is picked. An empty period or send-date picker still reaches the query as 1900-01-01. For end dates the query reads that as "no bound", but start dates are compared against it. So any row whose send date is null, or whose period dates are missing, disappears from a report that should be unfiltered. An empty date picker, or a day on or before 1900-01-01, should turn its bound off completely, the same way for all four date filters.

Today every date parameter is built the same way: `Max(picker.DateTime.Date, date1900)`. The comment next to `date1900` says Max raises any earlier picker date to that floor. An empty picker therefore always reaches SQL as 1900-01-01 and never as NULL. The `@X IS NULL` branches in the query are never taken.

The two end bounds cope with this through extra sentinel tests. `@DonemBitis = '1900-01-01'` and `@GonderimBitis = '1900-01-01'` both short-circuit their clauses. The two start bounds have no such escape.

`Tarih >= @GonderimBaslangic` with 1900-01-01 looks harmless, but it evaluates to unknown when `Tarih` is null, so the row is dropped. The period start clause is stricter still. It only lets a row through through the CariHesap branch (non-null `OlusturmaTarihi`) or the BaBs branch (non-null `BaBsBaslangicTarihi`). With the floor value in place, a BaBs row without a start date is excluded even though the user asked for no period filter. So is a CariHesap row without a creation date, and so is a row of any other `Tur`.

Take a concrete case. A BaBs row has `Tarih` null (probably a row not yet sent, if such rows exist) and `BaBsBaslangicTarihi` null. All four pickers are empty and both combos are on "Tümü". Right now `@GonderimBaslangic` and `@DonemBaslangic` are both 1900-01-01. The send clause yields unknown, and the period start clause yields false on both branches, so the row is missing from the grid.

With the new handling, both parameters are NULL. Both `IS NULL` branches are true, and the row is listed.

A second case shows that real filtering is unchanged. The period end picker holds 31.03.2024 and a BaBs row ends on 2024-03-31. Today `@DonemBitis` is 2024-03-31 and `2024-03-31 >= BaBsBitisTarihi` holds. Afterwards it receives the same date, so the result is the same.

The code itself suggests two ways to fix this. One is to add more sentinel checks, writing `@DonemBaslangic = '1900-01-01'` and `@GonderimBaslangic = '1900-01-01'` into the start clauses the way the end clauses already do. That would work, but it keeps a magic date spread across SQL and C#. It also leaves the `IS NULL` branches as dead code.

The query was clearly written to accept NULL as "no bound", so I prefer to send NULL. I will add a small private helper that takes the picker and returns the picked day as an object, or `DBNull.Value` when the floored day equals 1900-01-01. The helper reuses `Max` for the flooring, so `Max` keeps its semantics and the helper becomes its one caller. Any picker value on or before 1900-01-01 maps to "no bound".

The empty case relies on the date editor's `DateTime` property returning a date earlier than 1900 when nothing is picked. That is probably `DateTime.MinValue`, which is what the existing floor logic already depends on. The pickers are probably `DateEdit` controls, given their `DateTime` property and the DevExpress editors namespace the file already imports, so the helper takes a `DateEdit`.

Once no parameter can carry 1900-01-01, the two sentinel comparisons in the end clauses are dead. I will remove them so the query states one rule: NULL means no bound. The local `date1900` in the click handler and its comment go away with them, because the helper owns the floor now. The comment above the query gains a sentence saying that an empty date picker reaches the query as NULL.

I will also rewrite the `@GonderimBitis` comment. It currently says the query reads 1900-01-01 as no upper bound, which will no longer be true. Its second half stays: a send end date still covers its whole day through `DATEADD(DAY, 1, @GonderimBitis)`.

The parameter types stay `SqlDbType.DateTime`. `DBNull.Value` is valid for them, and a boxed `DateTime` binds exactly as before. `btnTemizle_Click` sets the pickers' `EditValue` to null, so after Temizle all four bounds now really are off.

There is one small behaviour difference worth stating. A user who deliberately picks 1900-01-01 as a start date used to get "every row with a non-null date from 1900 on". Now they get no bound at all. That is what an empty or floor date ought to mean anyway.

Dates picked after 1900 are untouched. The `Tur`, `Durumu`, `SubeKodu` and `CariKodu` conditions are untouched, and so are the layout saving, restoring and export paths. Callers only construct and open the form, so nothing outside the form sees a different signature.

A test should pin down three things. With no dates picked, rows with a null send date and BaBs rows with null period dates must appear. Picking a send start date must still exclude rows with a null `Tarih`. Picking an end date must still include rows from the whole end day.

@@ -78,11 +78,10 @@
             // range otherwise. For CariHesap rows the period start is compared with the first day
             // of the creation month and the period end with that month's last day (first of next
             // month minus one day), so a row created on the 17th matches only if the whole month
-            // lies inside the range. "Tümü" turns off the type or status filter.
-            var query = "SELECT Id ,Guid ,IncKeyNo ,OlusturmaTarihi ,Aciklama ,Tarih ,Tur ,CariKodu ,CariAdi ,VergiDairesi ,VergiNo ,ChBorc ,ChAlacak ,ChTutar ,BaBelgeAdet ,BaTutar ,BsBelgeAdet ,BsTutar ,Durumu ,TekrarGondermeTarihi ,Cevaplayan ,CevapAciklama ,CevaplananTarih ,KapatmaTarihi ,CevaplayanIP ,(CASE WHEN Tur <> 'BaBs' THEN CONVERT(VARCHAR, OlusturmaTarihi, 104) ELSE (CONVERT(VARCHAR, BaBsBaslangicTarihi, 104) + ' - ' + CONVERT(VARCHAR, BaBsBitisTarihi, 104) + ' arası') END) Donem FROM _Lannezo_Mutabakat_Log WHERE SubeKodu = @SubeKodu AND CariKodu = @CariKodu AND (@Tur IS NULL OR @Tur = 'Tümü' OR Tur = @Tur) AND (@Durumu IS NULL OR @Durumu = 'Tümü' OR Durumu = @Durumu) AND (@DonemBaslangic IS NULL OR (OlusturmaTarihi IS NOT NULL AND (Tur = 'CariHesap' AND @DonemBaslangic <= DATEADD(MONTH, DATEDIFF(MONTH, 0, OlusturmaTarihi), 0))) OR (BaBsBaslangicTarihi IS NOT NULL AND (Tur = 'BaBs' AND @DonemBaslangic <= BaBsBaslangicTarihi))) AND (@DonemBitis IS NULL OR @DonemBitis = '1900-01-01' OR (OlusturmaTarihi IS NOT NULL AND (Tur = 'CariHesap' AND @DonemBitis >= DATEADD(DAY, -1, DATEADD(MONTH, 1, DATEADD(MONTH, DATEDIFF(MONTH, 0, OlusturmaTarihi), 0))))) OR (BaBsBitisTarihi IS NOT NULL AND (Tur = 'BaBs' AND @DonemBitis >= BaBsBitisTarihi))) AND (@GonderimBaslangic IS NULL OR Tarih >= @GonderimBaslangic) AND (@GonderimBitis IS NULL OR @GonderimBitis = '1900-01-01' OR Tarih < DATEADD(DAY, 1, @GonderimBitis))";
-            // Max raises any earlier picker date to this floor; the query reads it as no end
-            // bound, and as a start bound it admits any date from 1900 on.
-            DateTime date1900 = new DateTime(1900, 01, 01);
+            // lies inside the range. "Tümü" turns off the type or status filter. An empty date
+            // picker reaches the query as NULL, which turns that bound off entirely, so rows with
+            // a null send or period date are not dropped when no date is picked.
+            var query = "SELECT Id ,Guid ,IncKeyNo ,OlusturmaTarihi ,Aciklama ,Tarih ,Tur ,CariKodu ,CariAdi ,VergiDairesi ,VergiNo ,ChBorc ,ChAlacak ,ChTutar ,BaBelgeAdet ,BaTutar ,BsBelgeAdet ,BsTutar ,Durumu ,TekrarGondermeTarihi ,Cevaplayan ,CevapAciklama ,CevaplananTarih ,KapatmaTarihi ,CevaplayanIP ,(CASE WHEN Tur <> 'BaBs' THEN CONVERT(VARCHAR, OlusturmaTarihi, 104) ELSE (CONVERT(VARCHAR, BaBsBaslangicTarihi, 104) + ' - ' + CONVERT(VARCHAR, BaBsBitisTarihi, 104) + ' arası') END) Donem FROM _Lannezo_Mutabakat_Log WHERE SubeKodu = @SubeKodu AND CariKodu = @CariKodu AND (@Tur IS NULL OR @Tur = 'Tümü' OR Tur = @Tur) AND (@Durumu IS NULL OR @Durumu = 'Tümü' OR Durumu = @Durumu) AND (@DonemBaslangic IS NULL OR (OlusturmaTarihi IS NOT NULL AND (Tur = 'CariHesap' AND @DonemBaslangic <= DATEADD(MONTH, DATEDIFF(MONTH, 0, OlusturmaTarihi), 0))) OR (BaBsBaslangicTarihi IS NOT NULL AND (Tur = 'BaBs' AND @DonemBaslangic <= BaBsBaslangicTarihi))) AND (@DonemBitis IS NULL OR (OlusturmaTarihi IS NOT NULL AND (Tur = 'CariHesap' AND @DonemBitis >= DATEADD(DAY, -1, DATEADD(MONTH, 1, DATEADD(MONTH, DATEDIFF(MONTH, 0, OlusturmaTarihi), 0))))) OR (BaBsBitisTarihi IS NOT NULL AND (Tur = 'BaBs' AND @DonemBitis >= BaBsBitisTarihi))) AND (@GonderimBaslangic IS NULL OR Tarih >= @GonderimBaslangic) AND (@GonderimBitis IS NULL OR Tarih < DATEADD(DAY, 1, @GonderimBitis))";
 
             using SqlCommand cmd = new SqlCommand(query, cn);
             cmd.Parameters.Add("@SubeKodu", SqlDbType.Int);
@@ -102,17 +101,17 @@
             cmd.Parameters["@Durumu"].Value = cmbGonderimDurumu.Text;
 
             cmd.Parameters.Add("@DonemBaslangic", SqlDbType.DateTime);
-            cmd.Parameters["@DonemBaslangic"].Value = Max(dteGonderimDonemBaslangic.DateTime.Date, date1900);
+            cmd.Parameters["@DonemBaslangic"].Value = DateFilterValue(dteGonderimDonemBaslangic);
 
             cmd.Parameters.Add("@DonemBitis", SqlDbType.DateTime);
-            cmd.Parameters["@DonemBitis"].Value = Max(dteGonderimDonemBitis.DateTime.Date, date1900);
+            cmd.Parameters["@DonemBitis"].Value = DateFilterValue(dteGonderimDonemBitis);
 
             cmd.Parameters.Add("@GonderimBaslangic", SqlDbType.DateTime);
-            cmd.Parameters["@GonderimBaslangic"].Value = Max(dteGonderimTarihBaslangic.DateTime.Date, date1900);
+            cmd.Parameters["@GonderimBaslangic"].Value = DateFilterValue(dteGonderimTarihBaslangic);
 
             cmd.Parameters.Add("@GonderimBitis", SqlDbType.DateTime);
-            // The query reads an end date of 1900-01-01 as "no upper bound"; a send end date covers its whole day.
-            cmd.Parameters["@GonderimBitis"].Value = Max(dteGonderimTarihBitis.DateTime.Date, date1900);
+            // An empty picker sends NULL, read as "no upper bound"; a send end date covers its whole day.
+            cmd.Parameters["@GonderimBitis"].Value = DateFilterValue(dteGonderimTarihBitis);
 
             var da = new SqlDataAdapter(cmd);
             var dt = new DataTable();
@@ -259,5 +258,17 @@
         {
             return date1 > date2 ? date1 : date2;
         }
+
+        /// <summary>
+        /// Value for a date filter parameter: the picked day, or DBNull when the picker is empty
+        /// (its date then lies before 1900) or holds a day on or before 1900-01-01, so the query's
+        /// IS NULL branch turns that bound off instead of comparing against a floor date.
+        /// </summary>
+        private object DateFilterValue(DateEdit dateEdit)
+        {
+            var date1900 = new DateTime(1900, 01, 01);
+            var date = Max(dateEdit.DateTime.Date, date1900);
+            return date == date1900 ? DBNull.Value : (object)date;
+        }
     }
 }
